A bit set can only be entered as text in hexadecimal, although people think of it as individual bits. Someone who wants bits 0 and 2 must convert to hex first, which invites mistakes. Text entry should also accept binary such as 0b101. Hexadecimal input and the displayed text should stay as they are.

The value is edited as 8 bits, but its text form is purely hexadecimal. TryParse trims the string, looks for "0x" without regard to case, and ends with a null out value and false for any other prefix. So the notation that shows each bit directly is refused: "0b101" gives false today, and the same value has to be typed as "0x5". I want "0b101" to give true with _Bits equal to 5, and " 0B00011111 " to give 31, just as " 0X1F " does.

I put this in TryParse as a second prefix branch after the hexadecimal one, reusing PREFIX_COMPARE so both prefixes follow the same case rule. ToString keeps writing hexadecimal; switching it would alter text that is probably shown or stored elsewhere. Guessing binary from bare digits is not an option either, because "101" without a prefix is rejected now and would be ambiguous.

Convert.ToInt32 with base 2 does the conversion, but it throws on empty, malformed or overlong input, while TryParse has to answer with false. I therefore check first that there are 1 to 32 characters and that trimming '0' and '1' leaves nothing, which holds only when every character is a binary digit. I considered a limit of 8 digits to match the editor, but hexadecimal text already goes up to a full int, with "0xFFFFFFFF" giving -1, so binary gets the same range: 32 ones also give -1. The comments that describe only the hexadecimal prefix need to mention binary too.

Tests should pin down "0b101" and the upper-case, padded form, then false with a null result for "0b", "0b102", "0b1 1" and 33 digits, and unchanged results for the hexadecimal examples. AutoLearnXIOTrigger builds and copies these objects and saves the plain int in _Bits, so its use is unaffected. Whatever passes user text to TryParse probably needs no change, though any input hint there that mentions only hexadecimal is worth checking.

@@ -1,7 +1,7 @@
 /*
  * An integer bit value edited through IEditableBitSet as 8 bits. The editable bits come from the
  * AutoLearnXIOMask of the LaneConfiguration instance. ToString and TryParse convert the value to
- * and from text with a "0x" hexadecimal prefix.
+ * and from text with a "0x" hexadecimal prefix; TryParse also reads text with a "0b" binary prefix.
  */
 using System; 
 using System.ComponentModel; 
@@ -75,7 +75,8 @@
 
         /// <summary>
         /// Trims the string and matches the "0x" prefix case-insensitively, so " 0X1F " gives 31. A
-        /// null string, a missing prefix or invalid hex returns false. Eight hex digits with the
+        /// "0b" prefix is matched the same way and takes 1 to 32 binary digits, so "0b101" gives 5. A
+        /// null string, a missing prefix or invalid digits returns false. Eight hex digits with the
         /// top bit set parse as a negative int, for example "0xFFFFFFFF" gives -1.
         /// </summary>
         public static bool TryParse(string s, out EditableBitSet ebs)
@@ -96,6 +97,21 @@
                         return true;
                     }
                 }
+
+                const string PREFIX_BINARY = "0b";
+                const int MAX_BINARY_DIGITS = 32;
+                if (s.StartsWith(PREFIX_BINARY, PREFIX_COMPARE))
+                {
+                    string binaryString = s.Substring(PREFIX_BINARY.Length);
+                    // Trimming both digits leaves nothing only if there are no other characters.
+                    bool onlyBinaryDigits = binaryString.Trim('0', '1').Length == 0;
+                    if (onlyBinaryDigits && binaryString.Length > 0 && binaryString.Length <= MAX_BINARY_DIGITS)
+                    {
+                        ebs = new EditableBitSet();
+                        ebs._Bits = Convert.ToInt32(binaryString, 2);
+                        return true;
+                    }
+                }
             }
 
             // On failure the out value is null.
